The LED bar panel can show something other than what is stored. A stored mode with no button here leaves the previous button checked, and clicking that button does nothing. Switching the mode from another component enables the bar but leaves the panel greyed out. The remote checkbox is read only once, a greyed panel keeps an old mode, and closing the static setting dialog leaves its button checked whatever is stored. The panel should show the stored state after every refresh, mode change and dialog. Turning the bar on should also send the stored mode once, not twice.

The panel has one job that matters to the user: the controls must say what is stored. Today the drawing is spread over several paths, and each covers a different part of the state. SyncLEDStatus handles the enable flag, the mode and the S3 flag; SwitchMode handles only the mode; UpdateUI_Init handles the remote flag. Whenever a change arrives through a path that draws too little, the panel goes stale.

The worst case is a mode with no button. UpdateUI has cases for Audio, Breath, Quick, Rainbow and Lightning, and for anything else it does nothing. Suppose rbBreath is checked and the stored mode becomes Marquee. Under the present lines the converted Marquee mode is sent, but rbBreath stays checked. The user sees Breath, and a click on rbBreath raises no Checked event because the button is already checked, so getting back to Breath means picking another mode first.

With the new lines the same input sets all five buttons to unchecked, since none of them matches Marquee. Nothing on the panel claims to be active, which is honest, and the next click on rbBreath is a real change that stores and sends Breath. I prefer an empty selection to falling back to some default button, because a fallback would again show a mode that is not stored.

The second case is SwitchLEDMode. It stores the enable flag as true and then goes through SwitchMode, which redraws only the radio buttons. Take a disabled bar and a call with Mode.Breath: storage says enabled and Breath, the message goes out, rbBreath is checked, but the enable checkbox stays cleared and the panel stays greyed out. Once the redraw covers the whole stored state, the same call also checks the enable box and makes the panel usable.

So I want one method that draws everything and sends nothing, ShowStoredState, and the other paths should end in it or start from it. SyncLEDStatus becomes a draw followed by a send if the bar is enabled. A new mode is stored, sent and then drawn, in the order used today. Adding the missing calls to each path separately would also work, but it keeps several partial versions of the same drawing, and that is how they drifted apart.

Drawing from code must not be mistaken for a user's choice. The present answer is to detach four Checked handlers and reattach them afterwards. That list leaves out rbDefault, although UpdateUI checks rbDefault for Quick. If the markup attaches rbDefault_Checked, which is probable given that the handler exists, redrawing Quick runs SwitchMode a second time. The pair also has no finally, so an exception between detaching and reattaching leaves those four buttons dead.

A flag, isUpdatingUI, solves both. SwitchMode is the gate that the Checked handlers go through, so it returns at once while the flag is set, whichever button was touched. ShowStoredState sets the flag and clears it in a finally block, so a failed read cannot leave the panel ignoring clicks. SwitchLEDMode goes straight to ApplyMode, because a request from another component is always a real change and should not pass through a gate meant for button events.

The flag starts as true. If the markup checks a button while the control is loading, its handler could run before the button table exists, and it would not be a user's choice anyway. The first sync in the constructor clears the flag. The four handlers are attached once before that sync, each one removed before it is added, so exactly one remains even if the markup also attaches it. That matches the result of today's detach and reattach sequence.

For the mode buttons I use a dictionary from mode to RadioButton. The switch can only turn a button on, so it would need a separate step to clear the others. With the table, one loop sets each button to whether its mode equals the stored one, and unchecking raises Unchecked rather than Checked. The five modes are already distinct case labels in the switch, so they are safe as distinct keys.

Drawing everything brings two smaller visible changes. A disabled bar now also shows its stored mode behind the greyed panel; today that branch draws only the enable state and the S3 box, so an old mode can linger there. The remote checkbox is refreshed on every draw, not just in UpdateUI_Init. It is touched only when the model supports the remote, so I keep the result of that check in a field rather than asking again each time.

The static setting dialog has the same problem. Static_Setting checks rbDefault, opens the dialog and waits, and afterwards the button stays checked whatever was stored. I redraw once ShowDialog returns. If the stored mode is Quick by then, rbDefault stays checked; if it is still Rainbow, rbRainbow comes back. Whether the dialog itself stores Quick still has to be checked, but the next full refresh would show the stored mode in any case, so this only brings forward what would appear later. The redraw sends nothing.

Turning the bar on currently sends twice: SyncLEDStatus sends the stored mode, and then cbEnableLED_Click_1 sends the same converted mode again. With Breath stored, that is two identical messages for one click. I leave that send to SyncLEDStatus, so the click handler only has the Off command to send when the bar is switched off. The message number and the converted values stay as they are, and refreshing an enabled panel still sends its mode as it does now.

Both SyncLEDStatus and SwitchMode also read a selected or default colour into a local that nothing uses. Those getters are probably plain reads, so I let them go along with the import that only Color needed. The factory builds this control with no arguments, and that constructor keeps its signature, as does SwitchLEDMode. Handlers such as rbMarquee_Checked stay too, since the markup may refer to them.

Tests would need a UI thread and a way to observe storage and messages. They should pin down that a stored Marquee leaves all five buttons unchecked, and that clicking Breath afterwards stores and sends it once. SwitchLEDMode on a disabled bar should leave the enable box checked and the panel enabled. Enabling should produce one mode message and disabling one Off message. Finally, a redraw of Quick should never store a mode, and a redraw that throws should leave the buttons responsive.

@@ -1,20 +1,20 @@
 /*
  * Keeps a panel of LED bar controls in step with the LED settings stored through LEDBarSetting,
- * and sends each change as a message through MsgSender. SyncLEDStatus reads the stored enable
- * flag, mode and S3 flag and pushes them into the controls. SwitchMode handles a new mode from a
- * radio button or from SwitchLEDMode: it stores the mode, sends it, then checks the matching
- * button. Both methods unhook the mode radio buttons' Checked handlers while they set IsChecked
- * from code, so refreshing the panel does not run SwitchMode again. The checkboxes save their own
- * flags and send a matching command.
+ * and sends each change as a message through MsgSender. ShowStoredState draws the whole panel from
+ * storage and sends nothing. SyncLEDStatus draws and then sends the stored mode if the bar is
+ * enabled. ApplyMode takes a new mode from a radio button or from SwitchLEDMode: it stores the
+ * mode, sends it, then draws. isUpdatingUI is set while the panel is drawn, so a button checked
+ * from code is not taken for a user's choice. The checkboxes save their own flags and send a
+ * matching command.
  */
 using LEDBarLibrary;
 using LEDBarLibrary.LEDRemote;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using GamingCenter.Interface;
 
 namespace GamingCenter.CtrlLEDBar.Control
@@ -32,9 +32,35 @@
 
         private StaticLEDSetting StaticsettingWindow;
 
+        /// <summary>
+        /// The modes that have a radio button on this panel. Any other mode can still be stored and
+        /// sent; the panel then shows no button as checked.
+        /// </summary>
+        private readonly Dictionary<LEDBarMsg.Mode, RadioButton> modeButtons;
+
+        /// <summary>
+        /// True while the controls are set from code. It starts as true so that a button checked
+        /// while the control is loading is not stored as a choice; the first draw clears it.
+        /// </summary>
+        private bool isUpdatingUI = true;
+
+        /// <summary>
+        /// Whether this model has the LED remote option. Set once in UpdateUI_Init.
+        /// </summary>
+        private bool isRemoteSupported;
+
         public LEDBarControl_B910()
         {
             InitializeComponent();
+            modeButtons = new Dictionary<LEDBarMsg.Mode, RadioButton>
+            {
+                { LEDBarMsg.Mode.Audio, rbAudio },
+                { LEDBarMsg.Mode.Breath, rbBreath },
+                { LEDBarMsg.Mode.Quick, rbDefault },
+                { LEDBarMsg.Mode.Rainbow, rbRainbow },
+                { LEDBarMsg.Mode.Lightning, rbLightning }
+            };
+            AddLedModeCheckedEvent();
             // Passing true as handledEventsToo makes Static_Setting run even after the radio
             // button has marked the mouse-down as handled, which WPF button-based controls do for
             // a left click.
@@ -87,7 +113,8 @@
         {
             // switching the LED mode also enables the LED
             LEDBarSetting.SetLedBarEnable(true);
-            SwitchMode(mode);
+            // the redraw in ApplyMode also makes a greyed-out panel usable again
+            ApplyMode(mode);
         }
         #endregion
 
@@ -96,92 +123,76 @@
         #region SwitchSelect command
 
         /// <summary>
-        /// Rebuilds the panel from storage. When the bar is disabled, the enable checkbox is
-        /// cleared and the panel is greyed out. When it is enabled, the stored mode is checked and
-        /// sent again. The S3 checkbox is refreshed in both branches.
+        /// Draws the panel from storage and, when the bar is enabled, sends the stored mode again.
+        /// A disabled bar is only drawn; nothing is sent for it here.
         /// </summary>
         private void SyncLEDStatus()
         {
-            // Detaching first stops the IsChecked changes made by UpdateUI from firing the mode
-            // handlers. Those handlers would store and send the mode a second time. Every exit
-            // path reattaches them at the end.
-            RemoveLedModeCheckedEvent();
-            if (!LEDBarSetting.GetLedBarEnable())
-            {
-                UpdateUI_LEDControl(false);
-                cbS3Off.IsChecked = LEDBarSetting.GetS3Mode();
-            }
-            else
-            {
-                UpdateUI_LEDControl(true);
-                Color color;
-                // The stored integer is cast straight to the enum. A value that UpdateUI has no
-                // case for leaves the radio buttons as they were, but it is still converted and
-                // sent.
-                LEDBarMsg.Mode mode = (LEDBarMsg.Mode)LEDBarSetting.GetMode();
-                UpdateUI(mode);
-                MsgSender.Send(CtlPanelMsg, (int)LEDBarMsg.Convert(mode));
-
-                if (!LEDBarSetting.GetSelectedColor(out color))
-                {
-                    color = LEDBarSetting.GetDefaultColor();
-                }
-                cbS3Off.IsChecked = LEDBarSetting.GetS3Mode();
-            }
-
-            AddLedModeCheckedEvent();
-        }
-
-        /// <summary>
-        /// Order: store the mode, send the converted mode, then reflect it in the radio buttons.
+            ShowStoredState();
+
+            if (LEDBarSetting.GetLedBarEnable())
+            {
+                // The stored integer is cast straight to the enum. A mode that has no button on
+                // this panel is still converted and sent.
+                SendMode((LEDBarMsg.Mode)LEDBarSetting.GetMode());
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the radio buttons' Checked handlers. A button that is checked while the
+        /// panel is being drawn reflects a stored mode, not a new choice, so it is ignored.
+        /// </summary>
+        private void SwitchMode(LEDBarMsg.Mode mode)
+        {
+            if (isUpdatingUI)
+            {
+                return;
+            }
+
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Order: store the mode, send the converted mode, then redraw the panel from storage.
         /// For example, choosing Breath stores (int)Mode.Breath, sends Convert(Mode.Breath) under
         /// CtlPanelMsg, and checks rbBreath.
         /// </summary>
-        private void SwitchMode(LEDBarMsg.Mode mode)
+        private void ApplyMode(LEDBarMsg.Mode mode)
         {
             LEDBarSetting.SetMode((int)mode);
+            SendMode(mode);
+            ShowStoredState();
+        }
+
+        private void SendMode(LEDBarMsg.Mode mode)
+        {
             MsgSender.Send(CtlPanelMsg, (int)LEDBarMsg.Convert(mode));
-
-            Color selectColor;
-            if (mode == LEDBarMsg.Mode.Quick && !LEDBarSetting.GetSelectedColor(out selectColor))
-            {
-                selectColor = LEDBarSetting.GetDefaultColor();
-            }
-
-            // When SwitchLEDMode selects a different mode, checking its button from code would
-            // otherwise raise Checked and run SwitchMode again.
-            RemoveLedModeCheckedEvent();
-            UpdateUI(mode);
-            AddLedModeCheckedEvent();
         }
         #endregion
 
 
         #region Control event
         /// <summary>
-        /// Add and Remove must list the same buttons with the same handlers. A button that appears
-        /// in only one of them can end up with its handler attached twice, or never detached.
+        /// Runs once, from the constructor. Removing each handler before adding it leaves exactly
+        /// one attached, even if the markup attaches the same handler. rbDefault is not listed
+        /// because a click on it goes through Static_Setting.
         /// </summary>
         private void AddLedModeCheckedEvent()
         {
+            rbAudio.Checked -= rbAudio_Checked;
             rbAudio.Checked += rbAudio_Checked;
+            rbBreath.Checked -= rbBreath_Checked;
             rbBreath.Checked += rbBreath_Checked;
+            rbRainbow.Checked -= rbRainbow_Checked;
             rbRainbow.Checked += rbRainbow_Checked;
+            rbLightning.Checked -= rbLightning_Checked;
             rbLightning.Checked += rbLightning_Checked;
-        }
-
-        private void RemoveLedModeCheckedEvent()
-        {
-            rbAudio.Checked -= rbAudio_Checked;
-            rbBreath.Checked -= rbBreath_Checked;
-            rbRainbow.Checked -= rbRainbow_Checked;
-            rbLightning.Checked -= rbLightning_Checked;
         }
 
         /// <summary>
         /// Runs on a left mouse press on rbDefault. If the client-side static setting is not
         /// enabled, it checks rbDefault and opens StaticLEDSetting as a modal dialog, which blocks
-        /// until the dialog closes.
+        /// until the dialog closes. The panel is then redrawn from storage.
         /// </summary>
         private void Static_Setting(object sender, MouseButtonEventArgs e)
         {
@@ -190,6 +201,8 @@
                 rbDefault.IsChecked = true;
                 StaticsettingWindow = new StaticLEDSetting();
                 StaticsettingWindow.ShowDialog();
+                // rbDefault stays checked only if Quick is the stored mode by now.
+                ShowStoredState();
             }
         }
 
@@ -250,16 +263,13 @@
         private void cbEnableLED_Click_1(object sender, RoutedEventArgs e)
         {
             // Stores the new flag, then resyncs the panel. The checkbox itself is set again inside
-            // SyncLEDStatus. Enabling sends the stored mode; disabling sends the Off command.
-            int isChecked = (cbEnableLED.IsChecked == true) ? 1: 0;
-            LEDBarSetting.SetLedBarEnable(isChecked == 1);
+            // SyncLEDStatus, which also sends the stored mode when the bar is enabled. Only the Off
+            // command is left to send here.
+            bool enable = (cbEnableLED.IsChecked == true) ? true : false;
+            LEDBarSetting.SetLedBarEnable(enable);
             SyncLEDStatus();
 
-            if (isChecked == 1)
-            {
-                MsgSender.Send(CtlPanelMsg, (int)LEDBarMsg.Convert((LEDBarMsg.Mode)LEDBarSetting.GetMode()));
-            }
-            else
+            if (!enable)
             {
                 MsgSender.Send(CtlPanelMsg, (int)LEDBarMsg.Command.Off);
             }
@@ -284,11 +294,35 @@
         private void UpdateUI_Init()
         {
             // show the LED remote option only when the model supports it
-            if (LEDRemoteFactory.CheckModelSupported())
+            isRemoteSupported = LEDRemoteFactory.CheckModelSupported();
+            if (isRemoteSupported)
             {
                 cbRemoteLED.Visibility = Visibility.Visible;
                 lbRemote.Visibility = Visibility.Visible;
-                cbRemoteLED.IsChecked = LEDBarSetting.GetLEDRemoteEnable();
+            }
+        }
+
+        /// <summary>
+        /// Draws every stored setting into the controls and sends nothing. The mode is drawn for a
+        /// disabled bar too, so the greyed-out panel shows what enabling it would bring back.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            isUpdatingUI = true;
+            try
+            {
+                UpdateUI_LEDControl(LEDBarSetting.GetLedBarEnable());
+                UpdateUI((LEDBarMsg.Mode)LEDBarSetting.GetMode());
+                cbS3Off.IsChecked = LEDBarSetting.GetS3Mode();
+                if (isRemoteSupported)
+                {
+                    cbRemoteLED.IsChecked = LEDBarSetting.GetLEDRemoteEnable();
+                }
+            }
+            finally
+            {
+                // Cleared even when a read fails; otherwise later clicks would be ignored.
+                isUpdatingUI = false;
             }
         }
 
@@ -299,28 +333,15 @@
         }
 
         /// <summary>
-        /// Checks the radio button for the given mode. Only Audio, Breath, Quick, Rainbow and
-        /// Lightning have cases here; any other mode leaves the buttons unchanged.
+        /// Checks the radio button for the given mode and unchecks the others. A mode without a
+        /// button leaves all of them unchecked, so a later click on any of them is a real change
+        /// and raises Checked.
         /// </summary>
         private void UpdateUI(LEDBarMsg.Mode mode)
         {
-            switch (mode)
-            {
-                case LEDBarMsg.Mode.Audio:
-                    rbAudio.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Breath:
-                    rbBreath.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Quick:
-                    rbDefault.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Rainbow:
-                    rbRainbow.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Lightning:
-                    rbLightning.IsChecked = true;
-                    break;
+            foreach (KeyValuePair<LEDBarMsg.Mode, RadioButton> item in modeButtons)
+            {
+                item.Value.IsChecked = (item.Key == mode);
             }
         }
         #endregion
